Configured and observed bitrates that fall exactly halfway between two kbps values are rounded inconsistently in the video stats text: 2500 bps shows 2, while 3500 bps shows 4. Exact halves should always round up for positive rates, so the displayed figures are predictable.

Both bitrate methods take a value in bps, multiply it by 0.001 and call Math.Round with zero decimals. That overload uses the .NET default for midpoints, which goes to the nearest even number. An exact half therefore goes down or up depending on whether the whole kbps below it is even or odd. Nobody reading a stats line expects that, and the comment example of 1234.567 becoming 1235 does not hint at it.

With the present lines, a configured 512500 becomes 512.5 and shows as 512, while 513500 becomes 513.5 and shows as 514. Two rates 1 kbps apart thus look 2 kbps apart. With MidpointRounding.AwayFromZero they show as 513 and 514. On the observed side, 500 bps currently rounds to 0, which reads oddly beside the branch that treats a zero reading as not yet measured; it will show 1. An observed 499 still shows 0, because this concerns only the midpoint.

The rounding and formatting are written out twice, so I could pass the midpoint mode in both calls. I prefer one private FormatAsKbps method, because the two numbers sit side by side for comparison and must follow the same rule. The locals named bitrateInKbps actually hold bps, as the comments above them say. Handing them to a method that expects bps would look like a mistake, so I rename them to bitrateInBps. I keep the 0.001 factor: the tiny error in that constant is too small to push a product off an exact half, so the midpoint rule applies reliably.

The int? cast, the unavailable label and the calculating label for an observed zero all stay as they are. Negative halves would move away from zero too, though a negative bitrate is probably never supplied. A test should pin 2500 to 3 and 3500 to 4 on both sides, 500 to 1, and 2048000 to 2048, with null and zero still giving their labels.

@@ -54,30 +54,35 @@
         private string ConvertConfiguredBitrateToText(object value)
         {
             // Note that StreamDetail.Bitrate is in bps.
-            int? bitrateInKbps = (int?)value;
+            int? bitrateInBps = (int?)value;
             // The cast above needs values[0] to be a boxed int or null; any other type throws
             // InvalidCastException, which Convert's catch turns into DoNothing.
-            if (!bitrateInKbps.HasValue)
+            if (!bitrateInBps.HasValue)
             {
                 return PhoenixStrings.VideoStatsConfiguredBitrateUnavailable;
             }
 
-            // Example: 2048000 becomes 2048, and 1234567 becomes 1234.567, which rounds to 1235.
-            double kbps = Math.Round(bitrateInKbps.Value * 0.001, 0);
-            return $"{kbps}";
+            return FormatAsKbps(bitrateInBps.Value);
         }
 
         private string ConvertObservedBitrateToText(object value)
         {
             // Note that VideoRenderStats.Bitrate is in bps.
-            int bitrateInKbps = System.Convert.ToInt32(value);
+            int bitrateInBps = System.Convert.ToInt32(value);
             // Zero is treated as not yet measured rather than as a real zero rate.
-            if (bitrateInKbps == 0)
+            if (bitrateInBps == 0)
             {
                 return PhoenixStrings.VideoStatsCalculating;
             }
 
-            double kbps = Math.Round(bitrateInKbps * 0.001, 0);
+            return FormatAsKbps(bitrateInBps);
+        }
+
+        private string FormatAsKbps(int bitrateInBps)
+        {
+            // Example: 2048000 becomes 2048, and 1234567 becomes 1234.567, which rounds to 1235.
+            // Exact halves round away from zero, so 2500 becomes 3; the default would give 2.
+            double kbps = Math.Round(bitrateInBps * 0.001, 0, MidpointRounding.AwayFromZero);
             return $"{kbps}";
         }
     }
